When the upgrade removes duplicate unscoped tenant variables, it should keep the most recently modified row in each group, but it does not always do so. Modification times written with an offset and times written in UTC are compared without being brought to the same zone, so a newer value can be deleted. An explicit null time makes the upgrade fail. Where times are equal or missing, the survivor depends on the order in which the database returns rows. Deleted values cannot be recovered, so the choice should be correct and repeatable on any server, with ties going to the highest-numbered Id.

The script groups rows by tenant and variable template, orders each group by LastModified and deletes everything except the last row. The whole outcome therefore rests on that ordering, and a mistake in it destroys the value the customer set most recently. The ordering has two weaknesses: the way LastModified is read from the JSON, and the lack of any rule for rows whose times do not differ.

The reading problem comes from how Json.NET treats dates. JObject.Parse turns a time ending in Z into a DateTime of kind Utc, but it turns a time with a numeric offset into the server's local time. DateTime comparison looks only at ticks and ignores Kind, so the two forms are not comparable. Take a server at UTC+10 and a pair where one row holds 2020-03-01T12:00:00Z and the other 2020-03-01T09:00:00+00:00. The second becomes 19:00 local and sorts after 12:00, so the script deletes the first row, which is three hours newer. With local values converted to UTC, the second is 09:00, sorts first and is the one deleted. On a server running in UTC the present lines happen to get this right, which makes the fault easy to miss. Even when every row uses an offset, two local times around the autumn clock change can sort the wrong way round.

The null case is smaller but sits on the same line. The null-conditional operator covers a missing property only. A property present with a JSON null yields a token, and converting that to a non-nullable DateTime throws, which stops the upgrade. Such a row has no known modification time, so I want it treated like one without the property: it sorts first and loses to any dated row. A value that is present but is not a date should go on failing, because guessing there could delete the wrong data.

For ties, OrderBy is stable, so rows with equal or missing times stay in the order the query streams them, and the query has no order by clause. SQL Server promises nothing about that order. Adding an order by on Id would make it repeatable, but it would sort the Ids as text under the database collation, and text order puts a suffix of 99 after 100. I prefer to settle ties next to the date ordering, where the rule can be read in one place: shorter Ids first, then ordinal comparison. For two undated rows ending in -99 and -100, the present lines keep whichever is streamed last, while the new ordering always keeps -100. The Ids probably share a prefix and end in an increasing number, so the highest is the likeliest to be the newest. Even if that is wrong, the result is at least repeatable.

I considered reading LastModified as a DateTimeOffset. That would also compare instants, but a time with neither Z nor offset would then be interpreted in the server's own zone, which brings back a dependence on the machine. Keeping DateTime and converting only values of kind Local leaves those unmarked times as they stand, so they compare with each other and with UTC times exactly as they do today. The field type does not change either, and the default ordering of a nullable DateTime still puts null first.

The query, the grouping key and the rule that groups of one row are left alone stay as they are, and deletion still goes by Id. The comments need attention, though: the opening description and the remark about stability both describe the old rule for choosing the survivor.

Tests should pin the mixed Z and offset pair above, run under a time zone other than UTC, since it passes by accident otherwise. They should also cover a JSON null against a dated row, expecting the dated one to survive, and two undated rows with suffixes 99 and 100 streamed in both orders, expecting 100 to survive each time. A plain group of three distinct dates should still lose its two older rows.

@@ -1,7 +1,9 @@
 /*
  * Deletes duplicate unscoped tenant variables so that one row remains per tenant and variable
- * template. Rows are streamed with their JSON, grouped by that pair, and in each group of more
- * than one row every row but the last by LastModified is deleted by Id.
+ * template. Rows are streamed with their JSON and grouped by that pair. In each group of more
+ * than one row the most recently modified row is kept and the others are deleted by Id. Times are
+ * compared in UTC and ties are settled by Id, so the choice depends neither on the time zone of
+ * the server nor on the order in which the database returns the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +38,40 @@
                 this.Id = Id;
                 this.TenantId = TenantId;
                 this.VariableTemplateId = VariableTemplateId;
-                // LastModified is null when the JSON has no LastModified property.
-                LastModified = JSON["LastModified"]?.Value<DateTime>();
+                LastModified = ReadUtc(JSON["LastModified"]);
+            }
+
+            /// <summary>
+            /// Reads a time as UTC. The result is null when the property is missing or is a JSON null.
+            /// </summary>
+            private static DateTime? ReadUtc(JToken token)
+            {
+                if (token == null || token.Type == JTokenType.Null)
+                    return null;
+
+                // Json.NET turns a time with an offset into local time but leaves a time ending in Z
+                // as UTC. DateTime comparison ignores Kind, so local times are converted here. A time
+                // with neither Z nor offset is taken as it stands.
+                var value = token.Value<DateTime>();
+                return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
             }
         }
 
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
-            // Null LastModified values sort first, and OrderBy is stable. For a group dated t1 <
-            // t2 < t3, SkipLast(1) yields t1 and t2 for deletion and keeps t3.
+            // Null LastModified values sort first. For a group dated t1 < t2 < t3, SkipLast(1) yields
+            // t1 and t2 for deletion and keeps t3. The query promises no row order, so rows with equal
+            // or null dates are ordered by Id. Shorter Ids go first, which puts a numeric suffix of 99
+            // before 100 and keeps the highest.
             var duplicatedTenantVariables = commandExecutor.Stream<TenantVariableRecord>("select Id, VariableTemplateId, TenantId, JSON from [dbo].[TenantVariable] where IsScoped = 0", r =>
                     new TenantVariableRecord((string)r["Id"], (string)r["TenantId"], (string)r["VariableTemplateId"], JObject.Parse((string)r["JSON"])))
                 .GroupBy(tv => (tv.TenantId, tv.VariableTemplateId))
                 .Where(g => g.Count() > 1)
-                .SelectMany(g => g.OrderBy(tv => tv.LastModified).SkipLast(1));
+                .SelectMany(g => g
+                    .OrderBy(tv => tv.LastModified)
+                    .ThenBy(tv => tv.Id.Length)
+                    .ThenBy(tv => tv.Id, StringComparer.Ordinal)
+                    .SkipLast(1));
 
             // GroupBy reads the whole stream before it yields the first group, so every row is
             // read before any delete runs.
